The load step of the scheduled versus nonscheduled repairs list mixes running the stored procedure with working out which arguments it should receive. One optional argument depends on a flag the criteria already expose. The other depends on a string comparison written out in the middle of the load, so the rule for when a shop filter applies is easy to miss or misread. Please separate these concerns so that the load reads as a plain sequence and both optional filters are decided the same way. The procedure must receive exactly the same arguments, in the same order, as today.

Inside the command's using block, DataPortal_Fetch spells out every argument for Dashboard.ScheduledNonscheduledRepairs. It adds the user id and the timeframe unconditionally, then works through two conditional blocks with their own explanations, and only then reaches the command timeout. Someone reading the method to learn how the list is loaded has to get through the filter rules first, and someone checking a filter rule has to find it in the middle of connection and command handling.

The two conditions also differ in style. The threshold block asks criteria.ShowOnlyBelowThreshold, a named answer that Criteria owns. The shop block compares criteria.MaintShop with string.Empty on the spot and needs a two-line comment, because the comparison treats null differently from an empty string. That is a rule about what the criteria mean, so Criteria is the natural home for it, next to the flag that does the same job for the threshold.

So I do two small things that belong together. The argument handling moves into a private static AddParameters, which takes the connection manager, the command and the criteria and makes the same four CreateParameter calls. Criteria gains FilterByMaintShop, which returns the same comparison as today. Both conditional blocks then ask the criteria a yes or no question, and the load method keeps a single call where the long block stands. I also add a clause to the comment at the top of the file, so a reader knows where the arguments are decided.

I considered folding the repeated cmd.Parameters.Add(zennotia.CreateParameter(...)) into a helper that takes a name and an object. It would shorten each line, but it would push every value through an object argument, and I would have to check how CreateParameter is declared before trusting that a nullable decimal or a null string is still treated the same. Keeping each call with its current argument expression avoids that question. I also considered letting a null ThresholdValue stand for "no threshold" and dropping the flag check. That would change what a public property returns, which is too much for a tidy-up.

The null shop is the case most easily broken here. Replacing the comparison with string.IsNullOrEmpty looks like a harmless simplification, but a null MaintShop passes the present test and @p_MaintShops is added with a null value. With IsNullOrEmpty the argument would be left out altogether, and the procedure may well treat a missing argument differently from a null one. I therefore keep the inequality as it is and state the null behaviour in the comment on the new property.

Two inputs show that nothing moves. With timeframe 30, an empty shop, threshold 75 and the flag false, the present lines add @p_UserID and @p_TimeFrame with 30, and nothing else. Under the new lines ShowOnlyBelowThreshold is false and FilterByMaintShop is false, so the same two go out. With timeframe 30, shop "A1", threshold 75 and the flag true, both versions add @p_UserID, @p_TimeFrame with 30, @p_ThresholdValue with 75 and @p_MaintShops with "A1", in that order.

FilterByMaintShop is computed from the existing _maintShop field and stores nothing, so the criteria carry no additional state when they are serialized. I make it internal because only the load needs it, and the public surface of Criteria stays as it is. AddParameters can be static because it touches no list state. It runs at the same point as before, ahead of the timeout assignment, so the command is prepared in the same sequence.

An existing dashboard test calls GetInfoList(30, shop, 0, false) and expects a single item with a ScheduledPercentage of 50. That call still compiles and still leaves the threshold out. The cases worth pinning down are the four combinations of the flag on or off with an empty or named shop, plus a null shop, which must still count as a filter. A check on FilterByMaintShop for null, empty and "A1" would expect true, false and true, though being internal it would have to be reachable from the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * arguments into a Criteria object and hands it to the CSLA DataPortal. The portal builds the list
  * through the private constructor and calls DataPortal_Fetch with that Criteria. DataPortal_Fetch
  * runs the Dashboard.ScheduledNonscheduledRepairs stored procedure for the current user and turns
- * each returned row into one item. The list accepts additions only while that load runs.
+ * each returned row into one item; AddParameters decides which arguments the procedure gets. The
+ * list accepts additions only while that load runs.
  */
 using System;
 using System.Linq;
@@ -78,21 +79,7 @@
                 using (CommandWrapper cmd = zennotia.CreateCommand(CommandType.StoredProcedure, "Dashboard.ScheduledNonscheduledRepairs"))
                 {
 
-                    cmd.Parameters.Add(zennotia.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    cmd.Parameters.Add(zennotia.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
-                    // The threshold is sent only when ShowOnlyBelowThreshold is true; with false,
-                    // a threshold of, say, 75 passed to GetInfoList never reaches the procedure.
-                    if (criteria.ShowOnlyBelowThreshold)
-                    {
-                        cmd.Parameters.Add(zennotia.CreateParameter("@p_ThresholdValue", criteria.ThresholdValue));
-                    }
-                    // An empty shop string leaves out @p_MaintShops; a null string is not equal to
-                    // string.Empty, so it is still added.
-                    if (criteria.MaintShop != string.Empty)
-                    {
-                        
-                        cmd.Parameters.Add(zennotia.CreateParameter("@p_MaintShops", criteria.MaintShop));
-                    }
+                    AddParameters(zennotia, cmd, criteria);
                     
                     // The command timeout comes from Function.DashboardKpiTimeout rather than the
                     // command default.
@@ -111,6 +98,26 @@
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the procedure's arguments to the command: the current user and the timeframe
+        /// always, the threshold and the shops only when the criteria ask for them.
+        /// </summary>
+        private static void AddParameters(ZennotiaConnectionManager zennotia, CommandWrapper cmd, Criteria criteria)
+        {
+            cmd.Parameters.Add(zennotia.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+            cmd.Parameters.Add(zennotia.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
+            // With ShowOnlyBelowThreshold false, a threshold of, say, 75 passed to GetInfoList
+            // never reaches the procedure.
+            if (criteria.ShowOnlyBelowThreshold)
+            {
+                cmd.Parameters.Add(zennotia.CreateParameter("@p_ThresholdValue", criteria.ThresholdValue));
+            }
+            if (criteria.FilterByMaintShop)
+            {
+                cmd.Parameters.Add(zennotia.CreateParameter("@p_MaintShops", criteria.MaintShop));
+            }
         }
 
 
@@ -157,6 +164,15 @@
                 get { return _showOnlyBelowThreshold; }
             }
 
+            /// <summary>
+            /// False only for an empty shop string; a null string is not equal to string.Empty, so
+            /// it still counts as a filter.
+            /// </summary>
+            internal bool FilterByMaintShop
+            {
+                get { return _maintShop != string.Empty; }
+            }
+
             public string MaintShop
             {
                 get { return _maintShop; }
